The order's offset and hedge flags exist only as ten separately numbered properties, so .NET code that walks the legs of an order has to write its own switch over the numbers 1 to 5 every time. I want a way to read the offset or hedge flag for a leg by its number, with a clear error for a number outside 1 to 5. Existing COM clients must stay unaffected.

The interface exposes the combined offset and hedge flags as CombOffsetFlag1 to CombOffsetFlag5 and CombHedgeFlag1 to CombHedgeFlag5. The comment above CombOffsetFlag1 already treats them as two parallel sets indexed 1 to 5 that pair by number. Nothing lets a caller use that index, though. Any .NET code that loops over the legs of an order has to spell out all five properties itself. That is repetitive, and it is easy to get wrong, for example by pairing offset 3 with hedge 2.

Adding indexed members to IOrderInfo itself is the obvious idea, but it is the wrong one. The interface is exposed through IDispatch under a fixed Guid, so changing its members changes what late-bound clients see. OrderInfo also implements the interface directly, so every new member would have to be implemented there or the build breaks. Extension methods in a static class next to the interface avoid both problems. They work on any IOrderInfo, leave the COM contract and OrderInfo untouched, and need only System and System.Runtime.InteropServices, which the file already imports. I mark the class ComVisible(false) so it stays out of the type library, because COM clients cannot call extension methods anyway.

Two getters cover the need: GetCombOffsetFlag and GetCombHedgeFlag. Each switches on the index and returns the matching numbered property. I also add a FlagCount constant of 5 so loops can run from 1 to FlagCount instead of repeating the literal. The index is 1-based on purpose, so that index 3 means CombOffsetFlag3. A 0-based index would make every call site translate and would contradict the pairing comment. For any other index the method throws ArgumentOutOfRangeException, naming the parameter, giving the actual value, and saying that the index must be 1 to 5. It never quietly returns 0, because 0 could pass for a real flag value. I add no null guard. A null order fails on the first property access, just as it would in hand-written code. I leave setters out for now. Reading legs is the repetitive part, and assigning one numbered property stays simple.

Take an order with CombOffsetFlag3 = 48 and CombHedgeFlag3 = 49. Today a caller needs its own switch to turn the number 3 into those two values. With the new methods, order.GetCombOffsetFlag(3) returns 48 and order.GetCombHedgeFlag(3) returns 49. order.GetCombOffsetFlag(0) and order.GetCombHedgeFlag(6) throw ArgumentOutOfRangeException with ActualValue 0 and 6.

Tests should check that each index from 1 to 5 maps to the property with the same number in both sets, that 0 and 6 throw, and that FlagCount equals the number of numbered properties. I also update the comment on CombOffsetFlag1 to point to the index-based access, so that anyone who adds a sixth flag pair knows the getters and FlagCount have to grow with it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Offset flags 1 to 5 pair with hedge flags 1 to 5 of the same number. Keep the two sets
-        /// the same length.
+        /// the same length. OrderInfoFlags reads either set by that number; extend it and its
+        /// FlagCount together with any new pair.
         /// </summary>
         int CombOffsetFlag1 { get; set; }
 
@@ -173,4 +174,36 @@
 
         string MacAddress { get; set; }
     }
+
+    /// <summary>
+    /// Index-based access to the numbered offset and hedge flags of an IOrderInfo. The index runs
+    /// from 1 to FlagCount and matches the number in the property name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrderInfoFlags {
+
+        public const int FlagCount = 5;
+
+        public static int GetCombOffsetFlag(this IOrderInfo order, int index) {
+            switch (index) {
+                case 1: return order.CombOffsetFlag1;
+                case 2: return order.CombOffsetFlag2;
+                case 3: return order.CombOffsetFlag3;
+                case 4: return order.CombOffsetFlag4;
+                case 5: return order.CombOffsetFlag5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Flag index must be 1 to 5.");
+            }
+        }
+
+        public static int GetCombHedgeFlag(this IOrderInfo order, int index) {
+            switch (index) {
+                case 1: return order.CombHedgeFlag1;
+                case 2: return order.CombHedgeFlag2;
+                case 3: return order.CombHedgeFlag3;
+                case 4: return order.CombHedgeFlag4;
+                case 5: return order.CombHedgeFlag5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Flag index must be 1 to 5.");
+            }
+        }
+    }
 }
